Tapping an auto-play button that cannot start anything should only close the AI view. Today, a tap while the game is already running still claims the spin lock, and a button whose tag matches no mode also wipes AI settings. Neither should happen, because both can disturb play.

The guard in OnClickButton calls Enter("Slots_Spin", 100) first and reads isRunState second. When the state machine is running, Enter has therefore already been called by the time the tap is turned away. I infer from its name and arguments that Enter claims a shared spin lock for a short while, so a useless tap can probably hold off a legitimate spin. MutexLockComponent still has to be checked on that point. The tag is read only after the guard, and the BigWin, Win, Lose and Jp flags are then cleared whatever its value, although a tag below -1 matches no mode.

Both faults come from doing things before knowing that the tap can succeed, so I put the checks without side effects first: run state, then tag, then Enter. Releasing the lock on rejection would be the alternative, but nothing in this handler shows a release call, and not taking the lock is simpler. I keep the run-state check ahead of the conversion so that a tap during a run still closes the view even if the button's data is malformed.

Take data "20" while isRunState is true. At present Enter is called and then the view closes; afterwards the view closes and Enter is never called. Take data "-2" while idle with the lock free. At present Enter succeeds, the four flags become false and no AI starts; afterwards the view closes with the lock and flags untouched. Tags -1, 0 and positive ones pass the new check as before.

One corner shifts: non-numeric data still makes Convert throw, but now before Enter, so it also throws when the lock would have been refused, where today the view just closes. A test should pin down that Enter is not called for a running machine or for "-2", that the flags survive "-2", and that a refused Enter still closes the view. The main component only adds this component and keeps it in a property, so it needs no change.

@@ -39,22 +39,29 @@
 		private void OnClickButton(EventContext context)
 		{
 			
-			// Enter is tried first; if it fails, or the state machine is already running, no AI
-			// setting changes and only the view is closed.
-			if (!Game.Scene.GetComponent<MutexLockComponent>().Enter("Slots_Spin", 100) || Game.Scene.GetComponent<FUIDFDC_2MainComponent>().FSMComponent.isRunState)
+			// While the state machine is running no mode can start, so only the view is closed and
+			// Enter is not tried.
+			if (Game.Scene.GetComponent<FUIDFDC_2MainComponent>().FSMComponent.isRunState)
+			{
+				Game.Scene.GetComponent<FUIDFDC_2MainComponent>().CloseAIView();
+				return;
+			}
+			// The button's data string is the tag, for example "20" becomes 20; a non-numeric
+			// value makes Convert throw.
+			int tag = Convert.ToInt32(((GObject)context.sender).data.ToString());
+			// A tag below -1 names no mode and is turned away before Enter is tried. In that case,
+			// or if Enter fails, no AI setting changes and only the view is closed.
+			if (tag < -1 || !Game.Scene.GetComponent<MutexLockComponent>().Enter("Slots_Spin", 100))
 			{
 				Game.Scene.GetComponent<FUIDFDC_2MainComponent>().CloseAIView();
 				return;
 			}
 			AiComponent ai = Game.Scene.GetComponent<FUIDFDC_2MainComponent>().Ai_Component;
-			// The button's data string is the tag, for example "20" becomes 20; a non-numeric
-			// value makes Convert throw.
-			int tag = Convert.ToInt32(((GObject)context.sender).data.ToString());
 			ai.SetOpenState("BigWin",false);
 			ai.SetOpenState("Win", false);
 			ai.SetOpenState("Lose", false);
 			ai.SetOpenState("Jp", false);
-			// A tag below -1 matches neither branch, so no AI starts but the view is still closed.
+			// Tags below -1 were turned away above, so only -1 and 0 reach the first branch.
 			if (tag <= 0)
 			{
 				if (tag == -1)
